The trace helper spells out the same message prefix in three methods, and both Msg overloads carry their own copy of the rule that decides whether a level is written. Changing the prefix or the rule means finding every copy, and a missed one makes output inconsistent without any warning. Each should be stated once, with trace output and filtering staying as they are.

Exception and the two Msg overloads each start by formatting DateTime.Now with dateFormat and joining it to assemblyName.Name with a space. The Msg overloads then pass the same three-part condition to Trace.WriteLineIf: this assembly's switch admits the level, or the logger's last known switch does, or the level is TraceLevel.Error. The only real difference between them is whether the payload is a String or an object. The explanation of the rule sits only in the String overload, so someone reading the object overload sees the condition without the reason that errors always pass.

I want one private method that builds the prefix and another that answers whether a level is written, with the existing comments moved to them. A tempting alternative is to have the String overload forward to the object one, but that would send strings through the object form of Trace.WriteLineIf. A trace listener may override the string and object forms separately, so that could change what it receives. Keeping both overloads, each calling the form it calls today, avoids the question. Exception shares only the prefix, because it writes through Trace.WriteLine without consulting any switch, and that has to remain so.

Take Msg(TraceLevel.Warning, "x") with this assembly's switch at Off and the logger's at Info. Warning is 2, so the present condition checks 0 >= 2, which fails, then 3 >= 2, which holds, and the message is written. The shared check evaluates the same comparisons in the same order and also gives true. With both switches Off, Error is still written through the last clause, while Verbose gives false in all three and is dropped, before and after.

One oddity deserves care: a message sent at TraceLevel.Off has the value 0, so swich.Level >= level holds even when the switch is Off, and the message is written. That may look like something to tidy while the rule is in hand, but it would alter output, so I carry the comparisons over untouched. The short-circuit order also stays, so the logger is consulted only when the local switch does not admit the level. In the Msg overloads the clock is now read just after the level check instead of just before it, which does not affect the format and only shifts the moment by the time the check takes. In Exception the prefix is still built first.

A test should attach a listener and pin down the admitted and rejected combinations above for both overloads, including Error with both switches Off. It should also confirm that the category is a timestamp in the existing format, a space and the assembly's simple name, and that Exception writes with both switches Off. Signatures do not change, so callers need no adjustment.

@@ -45,9 +45,7 @@
         ///The exception object that needs to be logged in the trace file.
         internal static void Exception(Exception ex)
         {
-            // Uses the local time with millisecond precision, e.g. "2000-01-31 13:05:09.042".
-            String nowAsString = DateTime.Now.ToString(dateFormat);
-            String prefix = nowAsString + " " + assemblyName.Name;
+            String prefix = BuildPrefix();
 
             // Assumes a non-null exception. The exception is always written, whatever the switch
             // level.
@@ -62,30 +60,34 @@
         ///The string that needs to be logged in the trace file.
         internal static void Msg(TraceLevel level, String s)
         {
-            String nowAsString = DateTime.Now.ToString(dateFormat);
-            String prefix = nowAsString + " " + assemblyName.Name;
-
-            // Writes if either this assembly's switch or the logger's last known switch admits the
-            // level. Errors always pass, even when both switches are Off.
-            Trace.WriteLineIf(swich.Level >= level ||
-                              Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level ||
-                              level == TraceLevel.Error,
-                              s,
-                              prefix);
+            Trace.WriteLineIf(IsEnabled(level), s, BuildPrefix());
         }
 
         /// Checks the trace level and writes if it is permitted to do so.
         ///The trace level
         internal static void Msg(TraceLevel level, object o)
         {
-            String nowAsString = DateTime.Now.ToString(dateFormat);
-            String prefix = nowAsString + " " + assemblyName.Name;
+            Trace.WriteLineIf(IsEnabled(level), o, BuildPrefix());
+        }
 
-            Trace.WriteLineIf(swich.Level >= level ||
-                              Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level ||
-                              level == TraceLevel.Error,
-                              o,
-                              prefix);
+        /// <summary>
+        /// A level is written if either this assembly's switch or the logger's last known switch
+        /// admits it. Errors always pass, even when both switches are Off.
+        /// </summary>
+        private static bool IsEnabled(TraceLevel level)
+        {
+            return swich.Level >= level ||
+                   Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level ||
+                   level == TraceLevel.Error;
+        }
+
+        /// <summary>
+        /// Local time with millisecond precision, e.g. "2000-01-31 13:05:09.042", followed by the
+        /// assembly's simple name.
+        /// </summary>
+        private static String BuildPrefix()
+        {
+            return DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
         }
 
         /// <summary>
